Every message key in the loaders' notification classes is typed twice, once as the constant's name and once as a string that must match it letter for letter. Only the comments state that rule, so a slip in a long key compiles cleanly and sends a key nobody expects. Two formatter keys are likewise spelled out in two classes. Each key should be written once, with agreement no longer resting on careful typing. Every key must keep exactly the string it has today, and existing callers must compile untouched. The comments should explain what renaming a constant now does to its key.

The four message key classes, SignalName, DomainMessage, HHLoadingMessages and ModelingMessages, hold sixty-three string constants between them, and all follow one convention: the value is the identifier repeated in quotes. The comment at the top of SignalName says so outright, and the headwater comment repeats it. So the rule is deliberate, but it lives only in prose. As far as the compiler is concerned, name and value are unrelated.

That matters because of what the keys look like. OutletStructureCulvertKCoefficientInvalid, OutletStructureCulvertKeCoefficientInvalid and OutletStructureCulvertKrCoefficientInvalid sit on consecutive lines and differ by one letter. If someone types the Kr string beside the Ke name, everything builds, the loader code reads correctly, and the notification carries the wrong key. The mistake surfaces only when somebody reads the resulting message, and then it looks like a fault in the loader.

C# has a direct way to state the rule. nameof of a constant yields its identifier as a string, the result is itself a constant expression, and a constant may name itself this way without being a circular definition. So each declaration can take its value from its own name. The string is no longer typed, and a misspelt argument stops the build because no such member exists.

I want this to be a pure change of spelling, so I check it on values. Today SignalName.OutletStructureCulvertKeCoefficientInvalid is the literal "OutletStructureCulvertKeCoefficientInvalid"; with nameof it is the same forty-two characters. HHLoadingMessages.QQPVALUELARGERTHAN1 gives "QQPVALUELARGERTHAN1" both ways, digit included. nameof preserves letter case, so the uppercase keys stay uppercase and the mixed-case ones stay mixed.

Case preservation is worth a second look for the empty-table keys. TableNoItem in DomainMessage and TABLENOITEMS in HHLoadingMessages differ in case and in the last letter, and the comment above the first says one cannot stand for the other. Each takes its own name, so they remain two distinct strings, "TableNoItem" and "TABLENOITEMS". The comment stays true and I leave it alone.

What does change is the consequence of a rename. With a literal, renaming the constant leaves the key as it was, and editing the value changes the key. With nameof it is the reverse: there is no separate value to edit, and a rename carries the key along. A refactoring tool would update every use, the build would pass, and notifications would carry a new string. Whatever looks up the message text by key probably would not follow.

The clearest case is TR55GraphicalPeakNumberStormsExceedSiz, whose name looks like a truncated word and invites tidying. Suppose someone renames it to end in Size. Under the present line the value stays "TR55GraphicalPeakNumberStormsExceedSiz"; under the new line it becomes "TR55GraphicalPeakNumberStormsExceedSize". So the comment on that constant has to say that correcting the name changes the key too. I keep the odd spelling, since it is the key in use.

I accept that trade because it favours the more common work. Adding a key, or copying a neighbouring line to make one, is routine; renaming a published constant is rare and already deserves thought. There is also a plain way out: a constant that must be renamed while keeping its key can be given the old key as a literal. I put both the warning and the way out in the first SignalName comment, where the old text described the opposite hazard.

The alternative that suggests itself is to keep the literals and add a test that compares names with values. That catches the same slip, but later, and only where the tests run, and it leaves every long identifier written out twice. Turning the classes into enums would also derive the text from the name, but it would change the type of every constant. Loaders pass these members as strings today, so that would break them for no gain.

Callers need nothing. Some loaders call ToString() on the HHLoadingMessages members before passing them on, and others hand ModelingMessages members straight to the notification call; both still get the same string. The members remain const, so they stay usable wherever a constant is required, and an assembly that already has the old values compiled in holds identical text.

The formatter keys have a smaller version of the same duplication. In constants, COEFFICIENT and ELEVATION are literals, and the comment above them says they repeat values from EvaluateActionNames. nameof is no use there, because the values are lowercase words and not the identifiers: nameof(ELEVATION) would give "ELEVATION" where the formatter key is "elevation". Instead they can refer to EvaluateActionNames.Coefficient and EvaluateActionNames.Elevation, which yield "coefficient" and "elevation" as now. FLOW belongs only to this class and keeps its literal.

Several comments would otherwise mislead. The first SignalName comment talks about editing a value, the headwater comment speaks of an identifier written out as a string, and the Network comment calls its keys plain strings exactly as written. I reword those, together with the opening DomainMessage comment, the Siz comment and the one on the shared formatter keys. The remarks that only say a value equals its name, as on the weir key and the first infiltration key, still hold and can stand.

This does not rule out every slip. Someone who copies a line, changes the name on the left and forgets the argument still compiles, because the old name is a real member, and two constants then share a key. That is easier to see than a one-letter difference inside a quoted string, but it is possible. The other condition is the language version: nameof needs C# 6 or later, which the project probably has, and the build settings should be checked before this goes in.

A test should therefore pin two things. The first walks the public constants of the four message classes by reflection and asserts that each value equals its field name, which closes the copied-line gap. The second compares a few keys with hand-written literals, at least the Siz key, QQPVALUELARGERTHAN1 and TableNoItem, so that an accidental rename fails visibly; the reflection check alone would follow a rename without complaint. Two further assertions that COEFFICIENT is "coefficient" and ELEVATION is "elevation" cover the formatter keys.

@@ -5,75 +5,76 @@
     public static class SignalName
     {
         /// <summary>
-        /// Each string here spells its constant's name exactly. Editing a value therefore changes
-        /// the key that notifications carry, even though the code that names the constant still
-        /// compiles unchanged.
-        /// </summary>
-        public const string OutletStructureCulvertCCoefficientInvalid = "OutletStructureCulvertCCoefficientInvalid";
-        public const string OutletStructureCulvertDownstreamInvertLessChannelInvert = "OutletStructureCulvertDownstreamInvertLessChannelInvert";
-        public const string OutletStructureCulvertKCoefficientInvalid = "OutletStructureCulvertKCoefficientInvalid";
-        public const string OutletStructureCulvertKeCoefficientInvalid = "OutletStructureCulvertKeCoefficientInvalid";
-        public const string OutletStructureCulvertKrCoefficientInvalid = "OutletStructureCulvertKrCoefficientInvalid";
-        public const string OutletStructureCulvertLengthInvalid = "OutletStructureCulvertLengthInvalid";
-        public const string OutletStructureCulvertMCoefficientInvalid = "OutletStructureCulvertMCoefficientInvalid";
-        public const string OutletStructureCulvertManningsNInvalid = "OutletStructureCulvertManningsNInvalid";
-        public const string OutletStructureCulvertNumberBarrelsInvalid = "OutletStructureCulvertNumberBarrelsInvalid";
-        public const string OutletStructureCulvertNumberCrossSectionsInvalid = "OutletStructureCulvertNumberCrossSectionsInvalid";
-        public const string OutletStructureCulvertToleranceInvalid = "OutletStructureCulvertToleranceInvalid";
-        public const string OutletStructureCulvertYCoefficientInvalid = "OutletStructureCulvertYCoefficientInvalid";
-        /// <summary>
-        /// The headwater keys follow the same rule: each value is the identifier written out as a
-        /// string.
-        /// </summary>
-        public const string OutletStructureHWCountExceeded = "OutletStructureHWCountExceeded";
-        public const string OutletStructureHWPondHasNoVolume = "OutletStructureHWPondHasNoVolume";
-        public const string OutletStructureHWPondNotSpecified = "OutletStructureHWPondNotSpecified";
-        public const string OutletStructureHWRangeInvalid = "OutletStructureHWRangeInvalid";
-        public const string OutletStructureHWStepInvalid = "OutletStructureHWStepInvalid";
-        public const string OutletStructureInvertLowerHeadwaterMinimum = "OutletStructureInvertLowerHeadwaterMinimum";
-        public const string OutletStructureMinHWGreaterThanEqualMaxHW = "OutletStructureMinHWGreaterThanEqualMaxHW";
-        public const string OutletStructureOrificeAreaInvalid = "OutletStructureOrificeAreaInvalid";
-        public const string OutletStructureOrificeCircularDiameterInvalid = "OutletStructureOrificeCircularDiameterInvalid";
+        /// Each value is its constant's own name, taken with nameof, so no key is typed a second
+        /// time. Renaming a constant therefore changes the key that notifications carry, even
+        /// though the renamed code still compiles. To rename a constant and keep its key, give it
+        /// the old key as a string literal.
+        /// </summary>
+        public const string OutletStructureCulvertCCoefficientInvalid = nameof(OutletStructureCulvertCCoefficientInvalid);
+        public const string OutletStructureCulvertDownstreamInvertLessChannelInvert = nameof(OutletStructureCulvertDownstreamInvertLessChannelInvert);
+        public const string OutletStructureCulvertKCoefficientInvalid = nameof(OutletStructureCulvertKCoefficientInvalid);
+        public const string OutletStructureCulvertKeCoefficientInvalid = nameof(OutletStructureCulvertKeCoefficientInvalid);
+        public const string OutletStructureCulvertKrCoefficientInvalid = nameof(OutletStructureCulvertKrCoefficientInvalid);
+        public const string OutletStructureCulvertLengthInvalid = nameof(OutletStructureCulvertLengthInvalid);
+        public const string OutletStructureCulvertMCoefficientInvalid = nameof(OutletStructureCulvertMCoefficientInvalid);
+        public const string OutletStructureCulvertManningsNInvalid = nameof(OutletStructureCulvertManningsNInvalid);
+        public const string OutletStructureCulvertNumberBarrelsInvalid = nameof(OutletStructureCulvertNumberBarrelsInvalid);
+        public const string OutletStructureCulvertNumberCrossSectionsInvalid = nameof(OutletStructureCulvertNumberCrossSectionsInvalid);
+        public const string OutletStructureCulvertToleranceInvalid = nameof(OutletStructureCulvertToleranceInvalid);
+        public const string OutletStructureCulvertYCoefficientInvalid = nameof(OutletStructureCulvertYCoefficientInvalid);
+        /// <summary>
+        /// The headwater keys follow the same rule: each value is taken from the identifier.
+        /// </summary>
+        public const string OutletStructureHWCountExceeded = nameof(OutletStructureHWCountExceeded);
+        public const string OutletStructureHWPondHasNoVolume = nameof(OutletStructureHWPondHasNoVolume);
+        public const string OutletStructureHWPondNotSpecified = nameof(OutletStructureHWPondNotSpecified);
+        public const string OutletStructureHWRangeInvalid = nameof(OutletStructureHWRangeInvalid);
+        public const string OutletStructureHWStepInvalid = nameof(OutletStructureHWStepInvalid);
+        public const string OutletStructureInvertLowerHeadwaterMinimum = nameof(OutletStructureInvertLowerHeadwaterMinimum);
+        public const string OutletStructureMinHWGreaterThanEqualMaxHW = nameof(OutletStructureMinHWGreaterThanEqualMaxHW);
+        public const string OutletStructureOrificeAreaInvalid = nameof(OutletStructureOrificeAreaInvalid);
+        public const string OutletStructureOrificeCircularDiameterInvalid = nameof(OutletStructureOrificeCircularDiameterInvalid);
         /// <summary>
         /// This is the last key of the outlet structure group, and like the rest its value equals
         /// its name.
         /// </summary>
-        public const string OutletStructureWeirLengthInvalid = "OutletStructureWeirLengthInvalid";
+        public const string OutletStructureWeirLengthInvalid = nameof(OutletStructureWeirLengthInvalid);
     }
 
     /// <summary>The message keys of the TR-55 worksheet loaders' notifications.</summary>
     public static class DomainMessage
     {
         /// <summary>
-        /// As in the class above, each value repeats its identifier character for character.
-        /// </summary>
-        public const string TR55GraphicalPeakInflowAreaInvalid = "TR55GraphicalPeakInflowAreaInvalid";
-        public const string TR55GraphicalPeakInflowCNInvalid = "TR55GraphicalPeakInflowCNInvalid";
-        public const string TR55GraphicalPeakInflowSwampInvalid = "TR55GraphicalPeakInflowSwampInvalid";
-        public const string TR55GraphicalPeakInflowTcInvalid = "TR55GraphicalPeakInflowTcInvalid";
-        /// <summary>
-        /// The value keeps the identifier's spelling, ending in Siz. A key spelled differently
-        /// would be a different string.
-        /// </summary>
-        public const string TR55GraphicalPeakNumberStormsExceedSiz = "TR55GraphicalPeakNumberStormsExceedSiz";
-        public const string TR55GraphicalPeakOutflowAreaInvalid = "TR55GraphicalPeakOutflowAreaInvalid";
-        public const string TR55GraphicalPeakOutflowCNInvalid = "TR55GraphicalPeakOutflowCNInvalid";
-        public const string TR55GraphicalPeakOutflowSwampInvalid = "TR55GraphicalPeakOutflowSwampInvalid";
-        public const string TR55GraphicalPeakOutflowTcInvalid = "TR55GraphicalPeakOutflowTcInvalid";
-        public const string TR55GraphicalPeakStormDepthInvalid = "TR55GraphicalPeakStormDepthInvalid";
-        public const string TR55GraphicalPeakStormFreqInvalid = "TR55GraphicalPeakStormFreqInvalid";
-        public const string TR55GraphicalPeakStormNotFound = "TR55GraphicalPeakStormNotFound";
-        public const string TR55TabularHydrographAreaInvalid = "TR55TabularHydrographAreaInvalid";
-        public const string TR55TabularHydrographCNInvalid = "TR55TabularHydrographCNInvalid";
-        public const string TR55TabularHydrographStormDepthInvalid = "TR55TabularHydrographStormDepthInvalid";
-        public const string TR55TabularHydrographStormFrequencyInvalid = "TR55TabularHydrographStormFrequencyInvalid";
-        public const string TR55TabularHydrographTcInvalid = "TR55TabularHydrographTcInvalid";
-        public const string TR55TabularHydrographTtInvalid = "TR55TabularHydrographTtInvalid";
+        /// As in the class above, each value is taken from its identifier, so renaming a constant
+        /// changes its key.
+        /// </summary>
+        public const string TR55GraphicalPeakInflowAreaInvalid = nameof(TR55GraphicalPeakInflowAreaInvalid);
+        public const string TR55GraphicalPeakInflowCNInvalid = nameof(TR55GraphicalPeakInflowCNInvalid);
+        public const string TR55GraphicalPeakInflowSwampInvalid = nameof(TR55GraphicalPeakInflowSwampInvalid);
+        public const string TR55GraphicalPeakInflowTcInvalid = nameof(TR55GraphicalPeakInflowTcInvalid);
+        /// <summary>
+        /// The identifier ends in Siz, and so does the key. Correcting the spelling of the name
+        /// would change the key as well.
+        /// </summary>
+        public const string TR55GraphicalPeakNumberStormsExceedSiz = nameof(TR55GraphicalPeakNumberStormsExceedSiz);
+        public const string TR55GraphicalPeakOutflowAreaInvalid = nameof(TR55GraphicalPeakOutflowAreaInvalid);
+        public const string TR55GraphicalPeakOutflowCNInvalid = nameof(TR55GraphicalPeakOutflowCNInvalid);
+        public const string TR55GraphicalPeakOutflowSwampInvalid = nameof(TR55GraphicalPeakOutflowSwampInvalid);
+        public const string TR55GraphicalPeakOutflowTcInvalid = nameof(TR55GraphicalPeakOutflowTcInvalid);
+        public const string TR55GraphicalPeakStormDepthInvalid = nameof(TR55GraphicalPeakStormDepthInvalid);
+        public const string TR55GraphicalPeakStormFreqInvalid = nameof(TR55GraphicalPeakStormFreqInvalid);
+        public const string TR55GraphicalPeakStormNotFound = nameof(TR55GraphicalPeakStormNotFound);
+        public const string TR55TabularHydrographAreaInvalid = nameof(TR55TabularHydrographAreaInvalid);
+        public const string TR55TabularHydrographCNInvalid = nameof(TR55TabularHydrographCNInvalid);
+        public const string TR55TabularHydrographStormDepthInvalid = nameof(TR55TabularHydrographStormDepthInvalid);
+        public const string TR55TabularHydrographStormFrequencyInvalid = nameof(TR55TabularHydrographStormFrequencyInvalid);
+        public const string TR55TabularHydrographTcInvalid = nameof(TR55TabularHydrographTcInvalid);
+        public const string TR55TabularHydrographTtInvalid = nameof(TR55TabularHydrographTtInvalid);
         /// <summary>
         /// TableNoItem differs from HHLoadingMessages.TABLENOITEMS in letter case and in its final
         /// letter, so the two are distinct keys and one cannot stand for the other.
         /// </summary>
-        public const string TableNoItem = "TableNoItem";
+        public const string TableNoItem = nameof(TableNoItem);
     }
 
     /// <summary>The message keys of the unit hydrograph and Q/Qp loaders' notifications.</summary>
@@ -83,24 +84,24 @@
         /// The values here keep the identifiers' all-uppercase form, unlike the mixed-case keys in
         /// the classes above.
         /// </summary>
-        public const string CATCHMENTDIMUHNOTSPECIFIED = "CATCHMENTDIMUHNOTSPECIFIED";
-        public const string CATCHMENTGENUHNOTSPECIFIED = "CATCHMENTGENUHNOTSPECIFIED";
-        public const string CATCHMENTGUHCONVOLUTIONTIMESTEPINVALID = "CATCHMENTGUHCONVOLUTIONTIMESTEPINVALID";
-        public const string CATCHMENTGUHORDERINVALID = "CATCHMENTGUHORDERINVALID";
-        public const string CATCHMENTQQPTEMPLATENOTSPECIFIED = "CATCHMENTQQPTEMPLATENOTSPECIFIED";
-        public const string CATCHMENTUSERDEFINEDSHAPEFACTORINVALID = "CATCHMENTUSERDEFINEDSHAPEFACTORINVALID";
-        public const string DIMENSIONLESSUHSORTORDERINVALID = "DIMENSIONLESSUHSORTORDERINVALID";
+        public const string CATCHMENTDIMUHNOTSPECIFIED = nameof(CATCHMENTDIMUHNOTSPECIFIED);
+        public const string CATCHMENTGENUHNOTSPECIFIED = nameof(CATCHMENTGENUHNOTSPECIFIED);
+        public const string CATCHMENTGUHCONVOLUTIONTIMESTEPINVALID = nameof(CATCHMENTGUHCONVOLUTIONTIMESTEPINVALID);
+        public const string CATCHMENTGUHORDERINVALID = nameof(CATCHMENTGUHORDERINVALID);
+        public const string CATCHMENTQQPTEMPLATENOTSPECIFIED = nameof(CATCHMENTQQPTEMPLATENOTSPECIFIED);
+        public const string CATCHMENTUSERDEFINEDSHAPEFACTORINVALID = nameof(CATCHMENTUSERDEFINEDSHAPEFACTORINVALID);
+        public const string DIMENSIONLESSUHSORTORDERINVALID = nameof(DIMENSIONLESSUHSORTORDERINVALID);
         /// <summary>
         /// The trailing digit 1 is part of the key string itself.
         /// </summary>
-        public const string QQPVALUELARGERTHAN1 = "QQPVALUELARGERTHAN1";
-        public const string TABLENOITEMS = "TABLENOITEMS";
-        public const string TABLENOTENOUGHITEMS = "TABLENOTENOUGHITEMS";
+        public const string QQPVALUELARGERTHAN1 = nameof(QQPVALUELARGERTHAN1);
+        public const string TABLENOITEMS = nameof(TABLENOITEMS);
+        public const string TABLENOTENOUGHITEMS = nameof(TABLENOTENOUGHITEMS);
         /// <summary>
         /// The three table keys TABLENOITEMS, TABLENOTENOUGHITEMS and TABLENOTSORTED are separate
         /// strings, so each condition gets its own key.
         /// </summary>
-        public const string TABLENOTSORTED = "TABLENOTSORTED";
+        public const string TABLENOTSORTED = nameof(TABLENOTSORTED);
     }
 
     /// <summary>The message keys of the reach and link loaders' notifications.</summary>
@@ -109,20 +110,20 @@
         /// <summary>
         /// These keys return to mixed case, and each value still equals its identifier.
         /// </summary>
-        public const string InfiltrationAverageInvalid = "InfiltrationAverageInvalid";
-        public const string InfiltrationConstantFlowRateInvalid = "InfiltrationConstantFlowRateInvalid";
-        public const string InfiltrationHeadDepthInvalid = "InfiltrationHeadDepthInvalid";
-        public const string InfiltrationKExponentInvalid = "InfiltrationKExponentInvalid";
-        public const string ModifiedPulsApproximateExtrapolationInvalid = "ModifiedPulsApproximateExtrapolationInvalid";
-        public const string ModifiedPulsUserDefinedRoutingSubreachesInvalid = "ModifiedPulsUserDefinedRoutingSubreachesInvalid";
-        /// <summary>
-        /// This and the other Network keys are plain strings, exactly as written.
-        /// </summary>
-        public const string NetworkBaseFlowInvalid = "NetworkBaseFlowInvalid";
-        public const string NetworkChannelNotSpecified = "NetworkChannelNotSpecified";
-        public const string NetworkChannelNotSpecifiedOrIncomplete = "NetworkChannelNotSpecifiedOrIncomplete";
-        public const string NetworkOutfallBoundaryElementInvalid = "NetworkOutfallBoundaryElementInvalid";
-        public const string NetworkTopologyUpstreamDownstreamSame = "NetworkTopologyUpstreamDownstreamSame";
+        public const string InfiltrationAverageInvalid = nameof(InfiltrationAverageInvalid);
+        public const string InfiltrationConstantFlowRateInvalid = nameof(InfiltrationConstantFlowRateInvalid);
+        public const string InfiltrationHeadDepthInvalid = nameof(InfiltrationHeadDepthInvalid);
+        public const string InfiltrationKExponentInvalid = nameof(InfiltrationKExponentInvalid);
+        public const string ModifiedPulsApproximateExtrapolationInvalid = nameof(ModifiedPulsApproximateExtrapolationInvalid);
+        public const string ModifiedPulsUserDefinedRoutingSubreachesInvalid = nameof(ModifiedPulsUserDefinedRoutingSubreachesInvalid);
+        /// <summary>
+        /// This and the other Network keys are taken from their identifiers in the same way.
+        /// </summary>
+        public const string NetworkBaseFlowInvalid = nameof(NetworkBaseFlowInvalid);
+        public const string NetworkChannelNotSpecified = nameof(NetworkChannelNotSpecified);
+        public const string NetworkChannelNotSpecifiedOrIncomplete = nameof(NetworkChannelNotSpecifiedOrIncomplete);
+        public const string NetworkOutfallBoundaryElementInvalid = nameof(NetworkOutfallBoundaryElementInvalid);
+        public const string NetworkTopologyUpstreamDownstreamSame = nameof(NetworkTopologyUpstreamDownstreamSame);
     }
 
     /// <summary>The numeric formatter keys of notification parameters.</summary>
@@ -147,11 +148,11 @@
     public static class constants
     {
         /// <summary>
-        /// COEFFICIENT and ELEVATION repeat values from EvaluateActionNames, while FLOW and
+        /// COEFFICIENT and ELEVATION take their values from EvaluateActionNames, while FLOW and
         /// INFILTRATIONRATE appear only in this class.
         /// </summary>
-        public const string COEFFICIENT = "coefficient";
-        public const string ELEVATION = "elevation";
+        public const string COEFFICIENT = EvaluateActionNames.Coefficient;
+        public const string ELEVATION = EvaluateActionNames.Elevation;
         public const string FLOW = "flow";
         /// <summary>
         /// The value is a single lowercase word with no separator.
